When a guild member is kicked, promoted to guild master, or appointed or dismissed as sub-master, the reason text typed by the user is cut off at its first comma. A reason like "Inactive for 30 days, no reply" reaches the server as "Inactive for 30 days". The four member-action confirmations each split the data string by hand, so the same flaw appears four times. A missing data string also crashes the handler. Everything after the member key should reach the server intact, and all four handlers should share one parsing rule.

The member-action confirmations all receive data shaped as "memberKey,content", and all four (KickWarning, DelegateWarning, AssignWarning, DismissWarning) handle it the same way. Each calls data.Split with a single "," separator and StringSplitOptions.RemoveEmptyEntries. It requires keyAndData.Length > 1, parses keyAndData[0] with uint.TryParse, and sends keyAndData[1] as the content. Three of them also require Guild.isExist and send Guild.instance.key first. KickWarning sends only the member key and the content.

The flaw is that the content is free text, and Split cuts it into as many pieces as there are commas. Only the second piece is sent and the rest is dropped without any sign. For "77,Inactive for 30 days, no reply" the split gives "77", "Inactive for 30 days" and " no reply", so the ban request carries key 77 and content "Inactive for 30 days". Nothing checks for a third piece, so the user never learns that half the reason went missing. For "12,Thanks for everything, enjoy the break" the delegate request sends "Thanks for everything".

The header comment describes the format as "memberKey,content". The brackets in the per-method comments, [길드멤버키, 내용], also list exactly two fields. The comma therefore only marks where the key ends and is not meant as a delimiter inside the content. The fix follows from that: split once, at the first comma, and treat everything after it as content.

A second weakness is that data.Split is called on data without checking it. If a dialog is ever opened with a null data string, pressing confirm throws NullReferenceException from inside a message box callback. The bare-key parsing paths in the file use uint.TryParse, which simply returns false for null, so they do not throw. The member handlers should fail quietly like those do.

Patching each handler in place, for example by passing a count of 2 to Split, would fix the truncation four times over and keep the copy-paste. A bare count of 2 also interacts badly with RemoveEmptyEntries in edge cases. I am writing one private static parser, TryParseMemberData(string data, out uint memberKey, out string content), that all four handlers call. It returns false for null or empty data, for data without a comma, for a key that uint.TryParse rejects, and for empty content. When it returns false it resets memberKey to 0 and content to string.Empty, so callers never see half-filled values. The handlers keep their own NetworkManager.Instance.Call lines with the same NetworkCallback members, method names and argument order.

I considered a second helper that would also make the network call and take the callback and method name as parameters, since DelegateWarning, AssignWarning and DismissWarning differ only in those two values. I am not doing that. Passing NetworkCallback.X around as a value would tie the helper to the exact type of that member, which is declared elsewhere and is probably an enum, though that still has to be checked. KickWarning also has a different argument list. Keeping each call at the place where it is made keeps every request easy to find by its service name, and the duplication that actually causes the bug is in the parsing anyway.

The parser has to match the old behaviour wherever the old behaviour was right, and RemoveEmptyEntries had real effects there. Leading empty entries were skipped, so ",,123,hello" used to send key 123 with "hello". The parser therefore applies TrimStart(',') to data before looking for the separator. Empty entries right after the key were also skipped, so "123,,hello" used to send "hello". The parser applies TrimStart(',') to the content as well. After that trim, "123," and "123,,," both leave empty content and are rejected, which matches the old result: both split to the single entry "123", and the Length > 1 check sent nothing.

Commas inside or at the end of the content are now kept exactly as typed. "77,a,,b," sends "a,,b,", where the old code sent "a". That is the change users will notice, and it is the one this task asks for. Whitespace is not trimmed anywhere. "123, hello" used to send " hello" and still does. uint.TryParse with its default number style accepts surrounding whitespace in the key, as it did before, so " 123 ,x" still parses to 123.

The key rules stay the same. "-5,spam" fails uint.TryParse and sends nothing, so the comment about negative keys still holds. "abc,reason" sends nothing. A key above uint.MaxValue overflows and TryParse rejects it, as before.

In DelegateWarning, AssignWarning and DismissWarning the order of the checks is unchanged: parsing runs first, then Guild.isExist is checked in the same condition, so a well-formed string still sends nothing when there is no current guild. The comment in DelegateWarning that explains this order is kept. KickWarning still sends no guild key. I am keeping its comment about that and merging its two old comments about the "123" and "-5,spam" cases into one. The old wording spoke of "splits to one entry", which is no longer how the code works.

The file header needs a matching update. It currently says only that the data string is "memberKey,content". I am extending that sentence to say that the content is everything after the first comma and may contain commas, because the next person reading the file should not put a plain Split back in. The board-post and sign-up handlers, DeletePostingWarning and RejectWarning, parse a bare key and are not affected. The skill handlers and BattleGiveUp do not use this format either.

Here is a worked comparison for the ban dialog with data "77,Spamming trade chat, ignored warnings". The old code calls banGuildMember with 77 and "Spamming trade chat". The new code calls it with 77 and "Spamming trade chat, ignored warnings". For the sub-master dismissal with data "9," both versions send nothing. With data null, the old code throws when confirm is pressed, and the new code sends nothing. Pressing any button other than index 1 still does nothing in all four handlers, because the buttonIndex == 1 check stays around the parsing.

Nothing outside this class is expected to call these handlers by anything other than their existing public static names and signatures, and all of those stay the same. The helper is private. The server receives the same methods with the same argument types (uint key, string content, and for three of them the guild key first). The only thing that changes is that the content string is now the full text, so no request format changes.

A test should pin down the parser directly through the handlers' observable calls. It should cover content containing one and several commas, leading commas before the key, doubled commas after the key, a key with no content, content made only of commas, a negative key, a non-numeric key, null and empty data, and a button index other than 1. It should also confirm that DelegateWarning still sends nothing when Guild.isExist is false, even with valid data.

@@ -1,8 +1,9 @@
 /*
  * Static confirmation-dialog callbacks for guild actions, each taking the pressed button index and
  * a data string. Button index 1 is treated as confirm, and every other index does nothing, except
- * in BattleGiveUp. The data string is either "memberKey,content" for actions on a member, a bare
- * numeric key for board posts and sign-ups, or a skill name. Each handler parses and checks its
+ * in BattleGiveUp. The data string is either "memberKey,content" for actions on a member, where
+ * the content is everything after the first comma and may itself contain commas, a bare numeric
+ * key for board posts and sign-ups, or a skill name. Each handler parses and checks its
  * input, then passes a NetworkCallback, a GuildService method name and the arguments to
  * NetworkManager.Instance.Call. Most handlers check Guild.isExist before reading
  * Guild.instance.key.
@@ -20,6 +21,44 @@
 		{
 		}
 
+		// 길드원 대상 데이터 파싱 [길드멤버키, 내용]
+		// The key is the text before the first comma and the content is everything after it, so
+		// commas inside the content are kept. Leading commas before the key and right after it are
+		// skipped, and empty content is rejected.
+		private static bool TryParseMemberData(string data, out uint memberKey, out string content)
+		{
+			memberKey = 0;
+			content = string.Empty;
+
+			if (string.IsNullOrEmpty(data))
+			{
+				return false;
+			}
+
+			string trimmed = data.TrimStart(',');
+			int separator = trimmed.IndexOf(',');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			uint parsedKey = 0;
+			if (!uint.TryParse(trimmed.Substring(0, separator), out parsedKey))
+			{
+				return false;
+			}
+
+			string parsedContent = trimmed.Substring(separator + 1).TrimStart(',');
+			if (parsedContent.Length == 0)
+			{
+				return false;
+			}
+
+			memberKey = parsedKey;
+			content = parsedContent;
+			return true;
+		}
+
 		// 길드해체에 대한 경고 메시지 박스
 		public static void DeleteGuildWarning(int buttonIndex, string data)
 		{
@@ -63,19 +102,15 @@
 			if (buttonIndex == 1)
 			{
 				// 길드원추방 [길드멤버키, 내용]
-				string[] keyAndData = data.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-				// At least two parts are required. For example, "123" alone splits to one entry
-				// and sends nothing.
-				if (keyAndData.Length > 1)
-				{
-					uint key = 0;
-					// TryParse rejects negative or non-numeric keys, so "-5,spam" sends nothing.
-					if (uint.TryParse(keyAndData[0], out key))
-					{
-						// Only the member key and the content are sent here, with no guild key,
-						// unlike the delegate, assign and dismiss requests.
-						NetworkManager.Instance.Call(NetworkCallback.BanGuildMember, "GuildService.banGuildMember", key, keyAndData[1]);
-					}
+				uint key = 0;
+				string content = string.Empty;
+				// A key and non-empty content are both required, so "123" alone sends nothing, and
+				// TryParse rejects negative or non-numeric keys, so "-5,spam" sends nothing.
+				if (TryParseMemberData(data, out key, out content))
+				{
+					// Only the member key and the content are sent here, with no guild key,
+					// unlike the delegate, assign and dismiss requests.
+					NetworkManager.Instance.Call(NetworkCallback.BanGuildMember, "GuildService.banGuildMember", key, content);
 				}
 			}
 		}
@@ -87,16 +122,13 @@
 			if (buttonIndex == 1)
 			{
 				// 길드마스터위임 [길드멤버키, 내용]
-				string[] keyAndData = data.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-				if (keyAndData.Length > 1)
-				{
-					uint key = 0;
-					// The guild check comes after parsing, so a valid key still sends nothing when
-					// there is no current guild.
-					if (uint.TryParse(keyAndData[0], out key) && Guild.isExist)
-					{
-						NetworkManager.Instance.Call(NetworkCallback.DelegateGuildMaster, "GuildService.delegateGuildMaster", Guild.instance.key, key, keyAndData[1]);
-					}
+				uint key = 0;
+				string content = string.Empty;
+				// The guild check comes after parsing, so a valid key still sends nothing when
+				// there is no current guild.
+				if (TryParseMemberData(data, out key, out content) && Guild.isExist)
+				{
+					NetworkManager.Instance.Call(NetworkCallback.DelegateGuildMaster, "GuildService.delegateGuildMaster", Guild.instance.key, key, content);
 				}
 			}
 		}
@@ -108,14 +140,11 @@
 			if (buttonIndex == 1)
 			{
 				// 부길드장임명 [길드멤버키, 내용]
-				string[] keyAndData = data.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-				if (keyAndData.Length > 1)
-				{
-					uint key = 0;
-					if (uint.TryParse(keyAndData[0], out key) && Guild.isExist)
-					{
-						NetworkManager.Instance.Call(NetworkCallback.AssignSubMaster, "GuildService.assignSubMaster", Guild.instance.key, key, keyAndData[1]);
-					}
+				uint key = 0;
+				string content = string.Empty;
+				if (TryParseMemberData(data, out key, out content) && Guild.isExist)
+				{
+					NetworkManager.Instance.Call(NetworkCallback.AssignSubMaster, "GuildService.assignSubMaster", Guild.instance.key, key, content);
 				}
 			}
 		}
@@ -127,14 +156,11 @@
 			if (buttonIndex == 1)
 			{
 				// 부길드장해임 [길드멤버키, 내용]
-				string[] keyAndData = data.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-				if (keyAndData.Length > 1)
-				{
-					uint key = 0;
-					if (uint.TryParse(keyAndData[0], out key) && Guild.isExist)
-					{
-						NetworkManager.Instance.Call(NetworkCallback.DismissSubMaster, "GuildService.dismissSubMaster", Guild.instance.key, key, keyAndData[1]);
-					}
+				uint key = 0;
+				string content = string.Empty;
+				if (TryParseMemberData(data, out key, out content) && Guild.isExist)
+				{
+					NetworkManager.Instance.Call(NetworkCallback.DismissSubMaster, "GuildService.dismissSubMaster", Guild.instance.key, key, content);
 				}
 			}
 		}
